When a question is built, the code that shows one river name in an answer box appears twice, almost word for word: once for the correct box and once for each wrong box. Only the river being matched differs. This makes the question setup hard to read, and a fix to one copy can easily miss the other. The same logic should be written once, with no change in what the player sees.

In putQ, every answer box gets its label from the loop over buttonTexts. If the box index equals currentGoodAnswerBoxIndex, an inner loop over buttonTexts[i].elements activates the element whose name matches the name of rivers[currentLvl].elements[currentGoodRiverIndex]. It deactivates every other element that is currently active. The else branch first draws tempRndRiver from rndRiver until it differs from the good river. It then runs the same inner loop with a different counter name, matching against rivers[currentLvl].elements[tempRndRiver] instead. The two loops differ only in the river index they match against and in whether the counter is j or k. The nested if inside an else adds two more levels of indentation that carry no meaning.

I want one private method that takes a box index and a river index and leaves only that river's name visible in that box. I will place it just above putQ. Both branches then call it: the good branch with currentGoodRiverIndex, the wrong branch with tempRndRiver. The random draw stays in the else branch exactly as it is, so the order of calls on rndRiver and the exclusion of the right river do not change. Inside the method I look up the river name once, then use a foreach over the elements with an if / else-if. This keeps the current rule: SetActive(false) is only called on texts that are active now. So no redundant activation changes happen, and inactive objects stay untouched.

I considered also merging the two branches into a single call by choosing the river index first and calling the method once per box. The separate branches still mirror the comments about the good box and the wrong boxes, though, and the do/while only belongs to the wrong boxes. Keeping two short, clearly named calls makes the intent easier to read. I also considered folding the wrong-answer handling shared by AnswerBoxClicked and TimeUp into the same change. That is a separate duplication with different timing concerns, because TimeUp does not kill the clock tween. So I leave it alone here.

The behaviour must stay identical. Take box 1 as the good box and the good river named, say, Mures. Before and after the change, only the element named Mures in buttonTexts[1].elements is active afterwards. Any previously shown name in that box gets SetActive(false). Take box 0 as a wrong box where rndRiver first returns the good index + 1 and then another index. The loop discards the first draw in both versions, so the name of the second river is shown. Elements are visited in the same array order, so the sequence of SetActive calls does not change either.

Nothing outside putQ changes. The method is private, the public fields and the component added by the host scene setup stay the same, and no scene wiring is affected. A play-mode test could set up a question and check that each box has exactly one active text. The good box's active text should equal the highlighted river's name, and no wrong box should show that name.

@@ -324,6 +324,23 @@
     }
 
     /// <summary>
+    /// Shows in the given answer box only the text of the given river from the current level
+    /// </summary>
+    /// <param name="boxIndex"></param>
+    /// <param name="riverIndex"></param>
+    private void ShowRiverName(int boxIndex, int riverIndex)
+    {
+        string riverName = rivers[currentLvl].elements[riverIndex].name;
+        foreach (GameObject text in buttonTexts[boxIndex].elements)
+        {
+            if (text.name == riverName)
+                text.SetActive(true);
+            else if (text.activeSelf)
+                text.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Handles all states for putting next question
     /// </summary>
     void putQ()
@@ -365,19 +382,7 @@
                 // from the same level.
                 if (i == currentGoodAnswerBoxIndex)
                 {
-                    for (int j = 0; j < buttonTexts[i].elements.Length; j++)
-                    {
-                        if (buttonTexts[i].elements[j].name == rivers[currentLvl].elements[currentGoodRiverIndex].name)
-                        {
-                            buttonTexts[i].elements[j].SetActive(true);
-                        }
-                        else
-                        {
-                            if (buttonTexts[i].elements[j].activeSelf)
-                                buttonTexts[i].elements[j].SetActive(false);
-                        }
-                    }
-
+                    ShowRiverName(i, currentGoodRiverIndex);
                 }
                 else
                 {
@@ -390,18 +395,7 @@
                     } while (tempRndRiver == currentGoodRiverIndex);
 
                     // put river into another answer box
-                    for (int k = 0; k < buttonTexts[i].elements.Length; k++)
-                    {
-                        if (buttonTexts[i].elements[k].name == rivers[currentLvl].elements[tempRndRiver].name)
-                        {
-                            buttonTexts[i].elements[k].SetActive(true);
-                        }
-                        else
-                        {
-                            if (buttonTexts[i].elements[k].activeSelf)
-                                buttonTexts[i].elements[k].SetActive(false);
-                        }
-                    }
+                    ShowRiverName(i, tempRndRiver);
                 }
             }
         }
